A screen holding a register configuration cannot easily tell whether it contains any clerk, department, PLU or system section: each of the four must be checked separately. Offer one read-only, bindable yes/no answer that stays current as sections come and go, ignoring the logo.

The view model exposes its contents as separate dependency properties, and nothing sums them up. That matters because LoadConfigurationFromDir returns a new ECRConfigurationVM() on one path and one built from a DTO on another, so the caller holds a non-null object either way. A view that wants to show "nothing loaded" or disable a button has to bind to all four sections and combine the results itself. The logo is no help as a signal, since it is a separate matter from the sections and says nothing about whether any of them arrived.

I want a HasSections property beside the others. A plain getter computing the answer would be correct when read, but a binding would not hear about later changes. A read-only dependency property solves that, and keeping its key private means nobody outside can set it to something that contradicts the sections. To keep it current I override OnPropertyChanged, which DependencyObject provides, and recompute when one of the four section properties changes. Attaching a callback to each registration would also work, but would spread one rule over four declarations. The base call stays first so whatever the base class does on a change still happens.

With the parameterless constructor the flag is false, its registered default. Assigning a PLUConfiguration makes it true; setting that back to null makes it false again, provided the other three are null. Assigning only a Logo leaves it false. Today each of these cases needs four null checks to tell apart. Setting the flag re-enters the override, but the flag is not one of the four properties, so it goes no further.

Since sections are set one at a time, swapping a clerk-only configuration for a PLU-only one can pass briefly through false, depending on the order; the final value is right. A test should pin down the empty case, each section alone, removal of the last one, and the logo-only case. I should still check that the base view model does not treat every property change as a user edit, though a section change would probably already count as one.

@@ -76,9 +76,30 @@
         }
         public static readonly DependencyProperty LogoProperty =
             DependencyProperty.Register("Logo", typeof(LogoVM), typeof(ECRConfigurationVM), new UIPropertyMetadata(null));
+
+        // True while at least one of the four sections is present; the logo does not count.
+        public bool HasSections
+        {
+            get { return (bool)GetValue(HasSectionsProperty); }
+        }
+        private static readonly DependencyPropertyKey HasSectionsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSections", typeof(bool), typeof(ECRConfigurationVM), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasSectionsProperty = HasSectionsPropertyKey.DependencyProperty;
         #endregion
 
         #region Methods
+        // Keeps HasSections in step with the sections, however they are set.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs pArgs)
+        {
+            base.OnPropertyChanged(pArgs);
+            if (pArgs.Property == ClerkConfigurationProperty || pArgs.Property == DepartmentConfigurationProperty
+                || pArgs.Property == SystemConfigurationProperty || pArgs.Property == PLUConfigurationProperty)
+            {
+                SetValue(HasSectionsPropertyKey, ClerkConfiguration != null || DepartmentConfiguration != null
+                    || SystemConfiguration != null || PLUConfiguration != null);
+            }
+        }
+
         /// <summary>
         /// A view model built without a DTO creates one here; otherwise the held DTO is updated.
         /// Every section is written back whether or not it changed, and a section that is null here
